Nothing outside the resources controller can learn when a resource changes, or by how much. Each change runs through effects and then through the limits. The amount a caller asks for, the amount left after effects and the amount the stored value really moves can all differ. Today those differences stay inside the controller, and other systems can only poll the public fields. Every change that moves a stored resource should be announced once, at the moment it happens. Each announcement should carry all of those figures, so that turn summaries, tutorials or HUD pieces can react without polling.

Today every resource change ends in one of two kinds of method. The Update methods pass a delta through EffectManager.ComputeEffectResult and then clamp the field. The Set methods clamp a value directly, and SetBubbleSize can still route it through effects. The controller pushes results to only two places. HUDController gets UpdateBubble for the bubble and infamyEl.UpdateInfamy plus UpdateFervourLimit for infamy, and BgmController gets a bank change on infamy. Funds, fervour and resistance tell nobody anything. The rest of the program reads the public fields. For example, the game state code checks fervour against the meter after it has called UpdateFervour, and it compares bubbleSize with MaxBubbleSize afterwards.

The real gap is bigger than "no notifications". Each change has three distinct numbers. The first is what the caller asked for. The second is what EffectManager left of it. The third is how far the stored value actually moved after the clamp, and for funds after rounding to two decimals. The comments in this class already point at these differences. The funds sound depends on the post-effect change. The infamy sound plays for +1 at level 5 even though nothing moves. The media branch of UpdateBubbleSize feeds fervour the raw delta rather than the post-effect one. None of this can be observed from outside. Anything that wants to tell the player "an effect halved your gain" or "you hit the resistance cap" would have to copy the clamping and effect logic.

I want one static event on the controller, OnResourceChanged, carrying a small readonly struct, ResourceChange. The struct names the resource through a nested ResourceKind enum. It holds Previous and Current, meaning the stored values before and after the call. It holds Requested, which is the delta for an Update method or the target value for a Set method. It holds Applied, which is Requested after effects. Two flags, IsSet and IsNaturalDecay, complete it, and a Delta property returns Current minus Previous. I make the event static because that matches how this class already subscribes to GameStateController.OnGameStart. Listeners can then subscribe before the singleton exists, and they do not need to reach through Instance. I nest the enum and the struct inside ResourcesController so the short names cannot collide with anything else in DefaultNamespace.

One alternative the code suggests is to push more into HUDController, the way the bubble and infamy paths already do. That would hard-wire one more consumer into every method and leave every other consumer polling, so I reject it. Another alternative is a ledger that each method appends to, which callers read at the end of a turn. That forces a notion of "turn" onto a class that has none. An event lets such a ledger live wherever it is wanted.

I choose to report only when the stored value changes. A private helper, RaiseResourceChanged, compares previous with current and returns early if they are equal. That means a gain that an effect cancels raises nothing, and so does a rise against a maximum or a Set to the value already held. Exact float equality is right here. Mathf.Clamp returns the bound itself when it clamps, so a pinned value compares equal to what it was. Every one of the ten Update and Set methods captures the old field value first and calls the helper once the field is final. For funds, that point is after Math.Round. Otherwise Current would not be what the field really holds.

Each method puts its report at a deliberate point. In UpdateFunds and UpdateResistance the report comes after the clamp, and the existing sounds keep firing on the post-effect change as before. UpdateFervour currently adds the ComputeEffectResult call inline. I pull that into a local named change so Applied can be reported, and the arithmetic stays the same. In UpdateInfamy and SetInfamy the report follows the HUD refresh and the bank switch. UpdateInfamy raises it before its own sound, which still depends on delta > 0 exactly as now. Infamy skips EffectManager, so Applied equals Requested there. The int fields widen to float without loss for levels 1 to 5.

UpdateBubbleSize needs the most care. I split the inline effect call into a local change and raise the bubble report straight after the clamp. Only after that does the media branch call UpdateFervour, which raises its own fervour report. Listeners therefore see the bubble move before the fervour it causes, which I think is the order people will expect. IsNaturalDecay for the bubble is true when source is GrowthType.NaturalDecay. The fervour and resistance Update methods already receive that flag and pass it through.

SetBubbleSize gets a local applied. That local holds either value itself or value passed through EffectManager, depending on ignoreEffects. The clamp then works on that local, so Applied in the report is the figure before clamping. When ignoreEffects is true, source is still not consulted at all. The comment in ResetGame saying so stays true, and I leave it alone. The Set methods for funds, fervour, resistance and infamy report Requested and Applied as the same value, because no effects run there.

Here is a worked example. Take funds at 4.999 and call UpdateFunds(0.5) with no active effect. Now the result is funds 5.5, the GainMoney sound and nothing else. With the new code the same happens, plus one report: Resource Funds, Previous 4.999, Current 5.5, Requested 0.5, Applied 0.5, IsSet false. Delta comes out at about 0.501, which is exactly the rounding effect the existing comment describes. The report exposes that difference instead of hiding it.

A second example is UpdateInfamy(1) at level 5. Now infamy stays 5, the HUD refreshes, SetBank(Intensity5) is requested, and IncreaseInfamy plays. All of that remains, and no report is raised, because previous and current are both 5. At ResetGame from a finished game with bubbleSize 40, SetBubbleSize(GrowthType.NaturalDecay, 0, true) reports Previous 40, Current 0, Requested 0, Applied 0, IsSet true. The HUD still receives 0.

Nothing callers pass today changes meaning. No signature, default, field or constant is touched, and every existing call compiles as before. The order of the existing side effects inside each method also stays the same. There is one thing to keep in mind. The event is static, so it outlives a scene, and components that subscribe must unsubscribe in OnDestroy. A listener that throws will abort the method partway, after the field is written. I accept that the same way OnGameStart does and add no catching.

I need to fix the comments this change would otherwise make false or incomplete. The header comment gains a sentence about the report. The UpdateInfamy summary says the report, unlike the sound, requires the level to move. The SetInfamy summary says it shares the report step.

Tests should subscribe, act and unsubscribe. SetFervor(MaxFervour) from 0 should give exactly one Fervour report with Previous 0, Current 20 and IsSet true, and a second identical call should give none. UpdateInfamy(1) after SetInfamy(MaxInfamy) should give no report. A media UpdateBubbleSize with a positive delta should give a BubbleSize report followed by a Fervour report, in that order. UpdateFunds should report Current equal to the rounded field value.

@@ -5,6 +5,8 @@
  * directly; SetBubbleSize is the only one that can still apply effects. Some changes also play
  * sounds, refresh the HUD bubble and infamy views, or switch the background music bank to match
  * the infamy level. ResetGame runs on game start and returns every resource to its starting value.
+ * Every call that moves a stored value also raises OnResourceChanged once for that resource, with
+ * the amount asked for, the amount left after effects, and the values before and after the call.
  */
 using System;
 using DefaultNamespace.Sound;
@@ -16,6 +18,13 @@
     public class ResourcesController : MonoBehaviour
     {
         public static ResourcesController Instance { get; private set; }
+
+        /// <summary>
+        /// Raised after a call changes a stored resource, once per resource that moved. Calls that
+        /// leave the value where it was, such as a rise at the maximum or a gain an effect cancels,
+        /// raise nothing.
+        /// </summary>
+        public static event Action<ResourceChange> OnResourceChanged;
 
         public float funds;
         /// <summary>
@@ -46,6 +55,53 @@
         public const float MinBubbleSize = 0f;
         public const float MaxBubbleSize = 100f;
 
+        /// <summary>
+        /// The resources this controller owns, as named in a change report.
+        /// </summary>
+        public enum ResourceKind
+        {
+            Funds,
+            Infamy,
+            Fervour,
+            Resistance,
+            BubbleSize
+        }
+
+        /// <summary>
+        /// One change to a stored resource. Requested is what the caller passed: the delta for an
+        /// Update method, the target value for a Set method. Applied is the same amount after
+        /// EffectManager, or Requested itself where no effect applies. Previous and Current are the
+        /// stored values on either side of the call, after clamping and, for funds, rounding.
+        /// </summary>
+        public readonly struct ResourceChange
+        {
+            public readonly ResourceKind Resource;
+            public readonly float Previous;
+            public readonly float Current;
+            public readonly float Requested;
+            public readonly float Applied;
+            public readonly bool IsSet;
+            public readonly bool IsNaturalDecay;
+
+            public ResourceChange(ResourceKind resource, float previous, float current, float requested,
+                float applied, bool isSet, bool isNaturalDecay)
+            {
+                Resource = resource;
+                Previous = previous;
+                Current = current;
+                Requested = requested;
+                Applied = applied;
+                IsSet = isSet;
+                IsNaturalDecay = isNaturalDecay;
+            }
+
+            /// <summary>
+            /// How far the stored value actually moved, which can differ from Applied when a limit
+            /// or the funds rounding cut the change short.
+            /// </summary>
+            public float Delta => Current - Previous;
+        }
+
         void Awake()
         {
             if (Instance == null)
@@ -80,8 +136,19 @@
             }
         }
 
+        private static void RaiseResourceChanged(ResourceKind resource, float previous, float current,
+            float requested, float applied, bool isSet, bool isNaturalDecay = false)
+        {
+            // Only changes that alter the stored value are reported. Clamp returns the bound itself,
+            // so a value pinned at a limit compares equal to what it was.
+            if (previous == current) return;
+            OnResourceChanged?.Invoke(new ResourceChange(resource, previous, current, requested, applied, isSet,
+                isNaturalDecay));
+        }
+
         public void UpdateFunds(float delta)
         {
+            var previous = funds;
             var change = EffectManager.Instance.ComputeEffectResult(EffectTarget.Funds, delta);
             // The sound depends on the change after effects, so a gain that an effect reduces to
             // zero or below plays nothing.
@@ -94,30 +161,39 @@
             // Rounding to two decimals after the clamp keeps funds tidy: 4.999 plus 0.5 gives
             // 5.499, which is stored as 5.5.
             funds = (float)Math.Round(funds, 2);
+            RaiseResourceChanged(ResourceKind.Funds, previous, funds, delta, change, false);
         }
 
         public void SetFunds(float value)
         {
+            var previous = funds;
             funds = Mathf.Clamp(value, MinFunds, MaxFunds);
             funds = (float)Math.Round(funds, 2);
+            RaiseResourceChanged(ResourceKind.Funds, previous, funds, value, value, true);
         }
 
         public void UpdateFervour(float delta, bool isNaturalDecay = false)
         {
+            var previous = fervour;
             // Natural decay uses its own target, so effects can treat decay and ordinary fervour
             // changes differently.
-            fervour += EffectManager.Instance
+            var change = EffectManager.Instance
                 .ComputeEffectResult(isNaturalDecay ? EffectTarget.FervourNaturalDecay : EffectTarget.Fervour, delta);
+            fervour += change;
             fervour = Mathf.Clamp(fervour, MinFervour, MaxFervour);
+            RaiseResourceChanged(ResourceKind.Fervour, previous, fervour, delta, change, false, isNaturalDecay);
         }
 
         public void SetFervor(float value)
         {
+            var previous = fervour;
             fervour = Mathf.Clamp(value, MinFervour, MaxFervour);
+            RaiseResourceChanged(ResourceKind.Fervour, previous, fervour, value, value, true);
         }
 
         public void UpdateResistance(float delta, bool isNaturalDecay = false)
         {
+            var previous = resistance;
             var change = EffectManager.Instance
                 .ComputeEffectResult(isNaturalDecay ? EffectTarget.ResistanceNaturalDecay : EffectTarget.Resistance,
                     delta);
@@ -129,19 +205,25 @@
             }
             resistance += change;
             resistance = Mathf.Clamp(resistance, MinResistance, MaxResistance);
+            RaiseResourceChanged(ResourceKind.Resistance, previous, resistance, delta, change, false,
+                isNaturalDecay);
         }
 
         public void SetResistance(float value)
         {
+            var previous = resistance;
             resistance = Mathf.Clamp(value, MinResistance, MaxResistance);
+            RaiseResourceChanged(ResourceKind.Resistance, previous, resistance, value, value, true);
         }
 
         /// <summary>
         /// Infamy changes skip EffectManager, so no effect can alter them; the sound depends on
-        /// delta rather than on the clamped result, so +1 at level 5 still plays it.
+        /// delta rather than on the clamped result, so +1 at level 5 still plays it, while the
+        /// change report is raised only when the level actually moves.
         /// </summary>
         public void UpdateInfamy(int delta)
         {
+            var previous = infamy;
             infamy += delta;
             infamy = Mathf.Clamp(infamy, MinInfamy, MaxInfamy);
             HUDController.Instance.infamyEl.UpdateInfamy();
@@ -172,6 +254,8 @@
                     throw new ArgumentOutOfRangeException();
             }
             
+            RaiseResourceChanged(ResourceKind.Infamy, previous, infamy, delta, delta, false);
+
             if (delta > 0)
             {
                 SfxManager.Instance.PlaySfx(SfxBankType.IncreaseInfamy);
@@ -179,10 +263,11 @@
         }
 
         /// <summary>
-        /// Same refresh and music steps as UpdateInfamy, but with no sound.
+        /// Same refresh, music and change-report steps as UpdateInfamy, but with no sound.
         /// </summary>
         public void SetInfamy(int value)
         {
+            var previous = infamy;
             infamy = Mathf.Clamp(value, MinInfamy, MaxInfamy);
             HUDController.Instance.infamyEl.UpdateInfamy();
             HUDController.Instance.UpdateFervourLimit();
@@ -208,14 +293,22 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            RaiseResourceChanged(ResourceKind.Infamy, previous, infamy, value, value, true);
         }
 
         public void UpdateBubbleSize(GrowthType source, float delta)
         {
+            var previous = bubbleSize;
             // The source picks the growth target, so only effects for that channel, or for natural
             // decay, change this delta.
-            bubbleSize += EffectManager.Instance.ComputeEffectResult(Utilities.EffectTargetFromGrowthType(source), delta);
+            var change = EffectManager.Instance.ComputeEffectResult(Utilities.EffectTargetFromGrowthType(source), delta);
+            bubbleSize += change;
             bubbleSize = Mathf.Clamp(bubbleSize, MinBubbleSize, MaxBubbleSize);
+            // The bubble's own report goes out before any fervour it causes below, so listeners see
+            // the cause ahead of its consequence.
+            RaiseResourceChanged(ResourceKind.BubbleSize, previous, bubbleSize, delta, change, false,
+                source == GrowthType.NaturalDecay);
 
             // Media growth with a positive raw delta also raises fervour by that same raw delta,
             // even when effects changed the bubble's own increase; fervour effects still apply
@@ -236,12 +329,17 @@
 
         public void SetBubbleSize(GrowthType source, float value, bool ignoreEffects = false)
         {
+            var previous = bubbleSize;
             // With effects on, the value itself passes through EffectManager as if it were a
             // change, and the result is then clamped to the bubble range.
-            bubbleSize = Mathf.Clamp(ignoreEffects ? value : EffectManager.Instance.ComputeEffectResult(Utilities.EffectTargetFromGrowthType(source), value),
+            var applied = ignoreEffects
+                ? value
+                : EffectManager.Instance.ComputeEffectResult(Utilities.EffectTargetFromGrowthType(source), value);
+            bubbleSize = Mathf.Clamp(applied,
                 MinBubbleSize,
                 MaxBubbleSize);
             HUDController.Instance.UpdateBubble(bubbleSize / MaxBubbleSize);
+            RaiseResourceChanged(ResourceKind.BubbleSize, previous, bubbleSize, value, applied, true);
         }
     }
 }
